The speed row is a snapshot, not a measure of how fast the player is moving. Update takes one velocity reading per second, so a single frame decides the value. A stop, a stumble or a brief bump at that frame shows almost nothing, even after a second of running. Uneven ground makes the number jump between refreshes. The one-second refresh is also fixed in code.

The speed row should show the average horizontal speed over the time since the last refresh. Users should be able to switch back to the instantaneous value and set how often the panel refreshes. With the defaults, the panel should still refresh once per second.

Today Update runs every frame but returns early unless Time.unscaledTime has reached nextUpdate. When it goes through, it sets nextUpdate to one second later and reads player.GetVelocity() once. It passes the horizontal part through MovementMath.HorizontalSpeed and MovementMath.FormatSpeed into speedText. The other roughly sixty frames in that second are thrown away. The value shown is whatever the character happened to be doing in the sampled frame.

That is the weakness. The surface row has the same one-second cadence but does not suffer from it in the same way. Its terrain, liquid and tar values come from Harmony hooks that run every frame and are stamped with the time they were taken. The speed row has no such support.

A concrete case shows the gap. Say the player runs at 6 m/s for 0.9 seconds and then stands still for 0.1 seconds, and the sample falls in that last tenth. The present lines show a speed of zero. The player actually covered about 5.4 metres in that second, so the honest figure is 5.4 m/s. In the other direction, a single frame of knockback or a slope launch can show a value the player never kept up.

I want to integrate horizontal speed every frame and divide by the time covered. For that I need two running sums on the plugin: distance in metres and duration in seconds. A frame's contribution is its horizontal speed multiplied by Time.deltaTime. At each sample I take the ratio and clear both sums. I will call the per-frame step before the throttle check, and only when there is a player and the mod is enabled. I will also clear the sums when either condition fails, so a panel turned back on does not average in old movement. The existing player-change branch clears them as well, next to the other per-character state it already resets.

The code suggests another approach: track player.transform.position between frames and sum the horizontal distance. I reject it. Teleports, portals, respawn and any other sudden repositioning would show up as enormous distances in one frame. Velocity gives none of those spikes. It is also exactly the quantity the present readout already uses, so the averaged figure means the same thing, just over a window instead of an instant.

Weighting is the subtle part. The throttle uses unscaled time on purpose, so the refresh cadence does not follow the game's time scale. Velocity, though, is in metres per game second. Weighting frames by Time.unscaledDeltaTime would mix the two clocks. When time runs slow, it would record more distance per real second than the player covers, while still counting the full real second. So I weight by Time.deltaTime and divide by the sum of those same values. A frame with zero delta adds nothing. When the game is paused, both sums stay at zero and the ratio would be undefined. In that case, and whenever averaging is turned off, the sample falls back to the instantaneous speed, which is exactly what the current code shows. With averaging off, the output is the same as today.

The refresh interval becomes a setting in the existing "1. Display" section. It defaults to 1 second and is limited to the range 0.25 to 5 seconds by an AcceptableValueRange, like the other numeric entries. I also clamp it where it is read, so a hand-edited value outside that range cannot produce a zero or runaway interval. Averaging gets its own boolean entry in the same section. It defaults to on, because the averaged figure is what the row should mean from now on. The Czech descriptions follow the file's plain-ASCII style.

Changing either new setting should take effect at once, as changing the unit already does. So both get a SettingChanged handler that sets nextUpdate to 0. The window gathered so far is then used for that immediate sample and starts over afterwards, which is reasonable. The comment on the unit handler says "waiting up to one second", and that is no longer true in general, so it now says a full refresh interval. The comment above the throttle mentions the one-second refresh and needs the same treatment. The file's header comment describes Update as sampling once per second, so it must now describe the per-frame integration and the configurable interval.

The load message currently hard-codes "Refresh 1 s.". I will build it from the configured interval, formatted with "0.##" and the invariant culture. The file already formats numbers for the diagnostic line with System.Globalization.CultureInfo.InvariantCulture, fully qualified, so no new import is needed. The default of 1 formats as "1", so a default install logs the same text as before.

The throttle itself must be split. The present condition combines the missing player, the disabled mod and the time check in one if. The per-frame accumulation has to run after the first two checks but before the third. So there is now one early return that also clears the window, then the accumulation, then the time check on its own. The order of the other reads after the throttle stays the same. LoadEquipmentIcon, the equipment text, UpdateSurfaceText, the run icon lookup and MeasureHotbar still happen once per sample. Only the interval between samples is configurable now.

Edge cases. On the first frame after a player change, nextUpdate is 0, so the sample happens immediately. The window then holds only that one frame, and the average equals the instantaneous speed. This matches today's first reading. If the only gathered frame had zero delta, the fallback to the current speed covers it. Vertical motion is still ignored, because the same HorizontalSpeed call is used per frame. The existing comment about x and z stays accurate. A longer interval such as 5 seconds smooths more and refreshes less often. A short one such as 0.25 seconds comes close to the old instantaneous behaviour. Both are the user's choice.

There is a second example, and it involves time scale. Suppose the game runs at half speed and the player moves steadily at 4 m/s in game terms. Over one real second, the deltaTime values sum to about 0.5, and the distance sum is about 2. The ratio is still 4 m/s, so the shown speed does not depend on the time scale. Weighting by unscaled time would have divided 4 metres by 1 second and also shown 4.

The callers only load the plugin type and construct it through the test host. They are unaffected, because no existing member changes its name or signature. The new entries add keys to the config file and rename or remove none. Existing configurations keep their values, and the two Config.Remove calls for old keys are untouched.

A test should pin down several behaviours. The average is distance divided by game time, not real time. A window with zero gathered time falls back to the current speed. With averaging disabled, the shown speed is the instantaneous one. Both sums are cleared after a sample, on a player change, and while the mod is disabled. The default interval still gives a one-second cadence and the unchanged "Refresh 1 s." load message. Values outside 0.25 to 5 are clamped when read.

@@ -2,9 +2,11 @@
  * Shows a small on-screen panel with three rows: the equipment movement modifier, the current
  * horizontal speed, and a surface speed modifier. Harmony patches on status-effect speed changes,
  * liquid resistance and Character.UpdateWalking call static hooks on the single Instance. Those
- * hooks store before/after speeds and timestamps in fields. Update samples once per second of
- * unscaled time, combines these samples with SpeedyPaths readings or a reflection-based terrain
- * fallback, and caches formatted strings. OnGUI draws the strings through IMGUI members invoked by
+ * hooks store before/after speeds and timestamps in fields. Update integrates the horizontal speed
+ * every frame and samples once per configurable refresh interval (one second by default) of
+ * unscaled time. It shows the average speed over that interval, combines the hook samples with
+ * SpeedyPaths readings or a reflection-based terrain fallback, and caches formatted strings.
+ * OnGUI draws the strings through IMGUI members invoked by
  * reflection, sizes the panel from a measured hotbar slot, and shrinks the font until every row
  * fits.
  */
@@ -51,6 +53,8 @@
     private ConfigEntry<float> backgroundTransparency;
     private ConfigEntry<int> widthStep;
     private ConfigEntry<string> speedUnit;
+    private ConfigEntry<float> refreshInterval;
+    private ConfigEntry<bool> averageSpeed;
     /// <summary>
     /// Placeholder row texts shown until Update takes its first sample.
     /// </summary>
@@ -75,6 +79,13 @@
     private Player trackedPlayer;
     private float nextUpdate;
     /// <summary>
+    /// Horizontal distance in metres and game time in seconds gathered every frame since the last
+    /// sample. Their ratio is the average speed shown when averaging is enabled. Both are cleared
+    /// after each sample, on a player change and while the panel is disabled.
+    /// </summary>
+    private float speedDistance;
+    private float speedDuration;
+    /// <summary>
     /// Set by BeginSurface and consumed and cleared by EndSurface. Because it is null between
     /// pairs, an EndSurface with no matching begin is ignored.
     /// </summary>
@@ -132,8 +143,14 @@
         showEquipmentIcon = Config.Bind("1. Display", "Show equipment icon", true, "Zobrazit misto V puvodni stavebni ikonu D.U.B. (piece_TrainingDummy).");
         speedUnit = Config.Bind("1. Display", "Speed unit", "m/s", new ConfigDescription("Jednotka zobrazovane rychlosti: m/s, km/h nebo mph.", new AcceptableValueList<string>("m/s", "km/h", "mph")));
         // Changing the unit sets nextUpdate to 0, so the next Update resamples at once instead of
-        // waiting up to one second.
+        // waiting up to a full refresh interval.
         speedUnit.SettingChanged += (_, __) => nextUpdate = 0f;
+        refreshInterval = Config.Bind("1. Display", "Refresh interval", 1f, new ConfigDescription("Interval obnoveni hodnot v sekundach. Pri zapnutem prumerovani je to zaroven delka okna, ze ktereho se pocita prumerna rychlost.", new AcceptableValueRange<float>(0.25f, 5f)));
+        averageSpeed = Config.Bind("1. Display", "Average speed", true, "Zobrazit prumernou vodorovnou rychlost za posledni interval obnoveni misto okamzite hodnoty v okamziku obnoveni.");
+        // A new interval or averaging mode takes effect with an immediate sample. The window
+        // gathered so far is used for that sample and then starts over.
+        refreshInterval.SettingChanged += (_, __) => nextUpdate = 0f;
+        averageSpeed.SettingChanged += (_, __) => nextUpdate = 0f;
         left = Config.Bind("2. Position", "Left percent", 2f, new ConfigDescription("Vodorovna pozice v procentech obrazovky.", new AcceptableValueRange<float>(0f, 100f)));
         top = Config.Bind("2. Position", "Top percent", 28f, new ConfigDescription("Svisla pozice v procentech obrazovky.", new AcceptableValueRange<float>(0f, 100f)));
         harmony = new Harmony("cz.torrodor.valheim.movementstats");
@@ -144,15 +161,16 @@
             try { harmony.CreateClassProcessor(type).Patch(); Logger.LogInfo("Installed " + type.Name); }
             catch (Exception e) { Logger.LogError(type.Name + " unavailable: " + e); }
         }
-        Logger.LogInfo("Movement Stats 0.1.8 loaded. Refresh 1 s.");
+        Logger.LogInfo("Movement Stats 0.1.8 loaded. Refresh " +
+            RefreshInterval().ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s.");
     }
 
     private void Update()
     {
         var player = Player.m_localPlayer;
         // A different local player, or null after leaving a world, clears every cached sample,
-        // icon and failure flag, so nothing from the previous character is shown. nextUpdate is
-        // set to 0 to force an immediate sample.
+        // the speed window, icons and failure flags, so nothing from the previous character is
+        // shown. nextUpdate is set to 0 to force an immediate sample.
         if (player != trackedPlayer)
         {
             trackedPlayer = player;
@@ -162,15 +180,24 @@
             equipmentIconFailed = fallbackLogged = runIconFailed = false;
             playerFirstSeen = Time.unscaledTime;
             nextUpdate = 0f;
-        }
-        // Throttled by unscaled time, so a change of game time scale does not alter the one-second
-        // refresh.
-        if (!player || !modEnabled.Value || Time.unscaledTime < nextUpdate)
-        {
-            return;
-        }
-
-        nextUpdate = Time.unscaledTime + 1f;
+            ResetSpeedWindow();
+        }
+        // Nothing is gathered while there is no player or the panel is disabled, so turning it
+        // back on does not average in movement from before.
+        if (!player || !modEnabled.Value)
+        {
+            ResetSpeedWindow();
+            return;
+        }
+        AccumulateSpeed(player);
+        // Throttled by unscaled time, so a change of game time scale does not alter the refresh
+        // interval.
+        if (Time.unscaledTime < nextUpdate)
+        {
+            return;
+        }
+
+        nextUpdate = Time.unscaledTime + RefreshInterval();
         LoadEquipmentIcon();
         var equipmentPercent = player.GetEquipmentMovementModifier() * 100f;
         // When the equipment icon will be drawn in front of this row, the "V: " prefix is dropped.
@@ -181,7 +208,7 @@
         var velocity = player.GetVelocity();
         // Only the x and z components are used, so jumping and falling do not count toward the
         // shown speed.
-        speedText = MovementMath.FormatSpeed(MovementMath.HorizontalSpeed(velocity.x, velocity.z), speedUnit.Value);
+        speedText = MovementMath.FormatSpeed(TakeSpeed(MovementMath.HorizontalSpeed(velocity.x, velocity.z)), speedUnit.Value);
         UpdateSurfaceText(player);
         // The running icon is looked up once. GetSkillDef is invoked by reflection, and a failure
         // sets runIconFailed so the lookup is not repeated every second.
@@ -204,6 +231,43 @@
         // The hotbar is measured on every sample, so the panel size follows later changes to the
         // hotbar's on-screen size.
         MeasureHotbar();
+    }
+
+    /// <summary>
+    /// The configured refresh interval in seconds, clamped again here so a hand-edited value
+    /// outside the accepted range cannot stop or flood the sampling.
+    /// </summary>
+    private float RefreshInterval() => Mathf.Clamp(refreshInterval.Value, 0.25f, 5f);
+
+    private void ResetSpeedWindow()
+    {
+        speedDistance = 0f;
+        speedDuration = 0f;
+    }
+
+    private void AccumulateSpeed(Player player)
+    {
+        // Velocity is in metres per game second, so each frame is weighted by the scaled frame
+        // time. While the game is paused the frame time is 0 and nothing is added.
+        var frame = Time.deltaTime;
+        if (frame <= 0f)
+        {
+            return;
+        }
+        var velocity = player.GetVelocity();
+        // Only the x and z components count, as in the sampled reading.
+        speedDistance += MovementMath.HorizontalSpeed(velocity.x, velocity.z) * frame;
+        speedDuration += frame;
+    }
+
+    private float TakeSpeed(float current)
+    {
+        // With averaging off, or with no game time gathered (a paused game, or a window whose
+        // only frame had zero frame time), the instantaneous speed is shown. The window starts
+        // over after every sample.
+        var speed = averageSpeed.Value && speedDuration > 0f ? speedDistance / speedDuration : current;
+        ResetSpeedWindow();
+        return speed;
     }
 
     private void LoadEquipmentIcon()
